Music changes in the game are abrupt. When a scene asks for a different track, the old one cuts off and the new one starts at full volume straight away. Switching music off in the settings also silences it mid-note. Switching it back on restarts it at full volume.

I want an option to fade the music instead, set as a number of seconds (for example `AudioController.SetMusicFade(0.5f)`). With it set, the old track should fade out before the new one fades in. Switching music off should fade it out, and switching it on should fade it in.

The volume set through the existing music-volume call must still be respected during a fade. With no fade set, everything must behave exactly as it does now.

Right now the controller has one looping music source. `PlayMusic` compares the requested clip's name with the current one. When they differ, it calls `music.Stop()`, assigns the new clip, and calls `music.Play()` if music is enabled. `ApplySettings` stops the source outright when music is disabled. It calls `Play()` again when music is enabled and the source has a clip but is idle. Volume is a plain value: `SetMusicVolume` writes `music_volume` straight onto the source, and `InitStreams` does the same when it creates the source. Nothing in this path ever moves the volume over time, so every start, stop and track change is a hard cut. From what I know of the callers, both the menu and the playground call `PlayMusic("Loop4song", null)`, and the playground also lowers the volume to 0.3. Those calls should keep working unchanged.

The file already uses DOTween for the delayed steps of a sound sequence, so the timing machinery is at hand. I can drive a fade with `DOVirtual.Float`, which belongs to the core DOTween API, just like the `DOVirtual.DelayedCall` already used here. The audio-source shortcut extensions live in an optional module that may not be compiled into the project, so I don't want to rely on them.

A fade must not fight `SetMusicVolume`. If a tween wrote absolute volumes, a volume change in the middle of a fade would be overwritten on the next tween update. So I keep a separate fade level, `music_level`, running from 0 to 1. The source volume is always `music_volume * music_level`, written in one place, `SetMusicLevel`. `SetMusicVolume` then only has to multiply by the current level, and the fade keeps scaling whatever volume was last set.

The fade duration is a new static, `music_fade`, defaulting to 0 and set through a public `SetMusicFade` that clamps negatives to 0. I make it an opt-in setting rather than a new parameter on `PlayMusic`. Fading is a property of how the game sounds, not of each call. A setting also covers `ApplySettings`, which has no parameters to extend. With the default of 0 every path must reduce to today's behaviour, and I check that below.

Three new helpers do the work. `FadeMusicIn` kills any running music tween. If the source is idle, it sets the level to 0 (or to 1 when there is no fade) and starts playing. It then tweens the level up to 1. `FadeMusicOut` tweens the level down to 0 and then calls `EndMusicFadeOut`. That stops the source, puts on a pending next clip if there is one, and fades back in if music is enabled. With no fade, or a source that is not playing, `FadeMusicOut` goes straight to `EndMusicFadeOut`. Both tweens scale their duration by the distance left, `music_fade * music_level` down and `music_fade * (1 - music_level)` up. An interrupted fade therefore reverses at the same speed instead of taking the full time again.

A track change with a fade cannot swap the clip right away, because that would restart the audio at the old level. So `PlayMusic` stores the clip in `music_next` and starts a fade-out. The swap happens when the fade-out ends. This only happens when a fade is set and the source is actually playing. Otherwise the old immediate path runs: stop, assign, and play through `FadeMusicIn`. That path also clears any pending clip and tween first. When the requested clip is the one already on the source, `music_next` is cleared. Asking for track A again during a fade from A to B therefore cancels the switch. The final condition, `!music.isPlaying || music_tween != null`, then fades A back up from wherever it was. If A is simply playing with no tween, nothing happens, which keeps the promise that the same music goes on without a restart.

`ApplySettings` becomes symmetric. Disabling music calls `FadeMusicOut`. Enabling calls `FadeMusicIn` when there is a clip, no switch is pending, and the source is idle or mid-fade. Skipping the pending-switch case matters. The running fade-out's completion checks `IsMusicEnabled` itself and will start the new clip. Interfering there would kill that tween and fade the old clip back in, losing the requested track. If music is disabled during a switch, the restarted fade-out still carries `music_next`. The new clip is put on but not played, so turning music on later plays the track the scene actually asked for.

`InitStreams` replaces the music source, so it must kill a running music tween before stopping the old source. Otherwise a callback would go on writing to `music`, which by then holds the new source. It also drops any pending clip and resets the level to 1, so the fresh source starts at `music_volume` exactly as today. The doc comments on `ApplySettings` and `PlayMusic` speak of stopping, resuming and switching, and I extend them to mention the fade.

Here is a worked example with the fade set to 0.5 and the volume set to 0.3, while "Loop4song" is playing and a scene asks for another clip. Today the source stops and the new clip starts at volume 0.3 in the same frame. With the new setting, the level runs from 1 to 0 over 0.5 seconds, so the volume falls from 0.3 to 0. Then the source stops, the new clip is assigned, playback starts at level 0, and the volume climbs back to 0.3 over the next 0.5 seconds. If `SetMusicVolume(0.6f)` arrives halfway through the fade-in, with the level at 0.5, the volume jumps to 0.3 and continues up to 0.6.

Now a second example with the default fade of 0. Disabling music runs `FadeMusicOut`, which finds no fade and goes straight to `EndMusicFadeOut`. That stops the source, finds no pending clip and music disabled, and does nothing more, the same as today's `music.Stop()`. Enabling with an idle clip runs `FadeMusicIn`, which sets the level to 1 and calls `Play()`. Calling `PlayMusic` with a new clip takes the immediate branch and ends in `FadeMusicIn` with the same result as before. `music_tween` is never set, so the extra `music_tween != null` conditions never fire.

A few edge cases remain. Changing the fade length while a tween runs leaves that tween alone, and the new length applies to the next fade. The fade tween follows `Time.timeScale`, unlike the existing sequence delay, which `DOVirtual.DelayedCall` runs ignoring the time scale by default, so a paused game also pauses a fade. That differs from how the sound sequence is already timed here. Calling `FadeMusicIn` again during a fade-in simply restarts it from the current level, so no jump is heard.

A test should pin down several things. With no fade set, switching tracks and toggling the setting must give the same play and stop states and the same volumes as today. With a fade set, the old clip must stay on the source until the fade-out completes, and the new clip must start at volume 0. Disabling music must end with the source stopped, while re-enabling during the fade-out must bring the volume back up without stopping. Disabling in the middle of a switch must leave the new clip assigned and stopped.

@@ -13,18 +13,28 @@
 	static AudioSource music;
 	static List<AudioSource> sounds = new List<AudioSource>();
 	static float music_volume = 1f;
+	// Seconds the music takes to fade in or out; 0 switches it at once.
+	static float music_fade = 0f;
+	// The share of music_volume the music source plays at; below 1 while a fade runs.
+	static float music_level = 1f;
+	static Tween music_tween;
+	// The clip PlayMusic puts on once the music playing has faded out.
+	static AudioClip music_next;
 	// The next step of a running PlaySound(names, index).
 	static Tween sequence;
 
 	public static void InitStreams(GameObject obj)
 	{
 		ReleaseStreams();
+		StopMusicFade();
+		music_next = null;
 		if (music != null)
 			music.Stop();
 
 		owner = obj;
 		music = obj.AddComponent<AudioSource>();
 		music.loop = true;
+		music_level = 1f;
 		music.volume = music_volume;
 		sounds.Clear();
 	}
@@ -43,17 +53,17 @@
 	}
 
 	/// <summary>
-	/// Stops the music when it is switched off and resumes it when it is on again; switching the
-	/// sounds off stops those playing.
+	/// Stops the music when it is switched off and resumes it when it is on again, fading when
+	/// SetMusicFade asks for it; switching the sounds off stops those playing.
 	/// </summary>
 	public static void ApplySettings()
 	{
 		if (music != null)
 		{
 			if (!GameSettings.IsMusicEnabled())
-				music.Stop();
-			else if (music.clip != null && !music.isPlaying)
-				music.Play();
+				FadeMusicOut();
+			else if (music.clip != null && music_next == null && (!music.isPlaying || music_tween != null))
+				FadeMusicIn();
 		}
 		if (!GameSettings.IsSoundsEnabled())
 			ReleaseStreams();
@@ -104,7 +114,8 @@
 
 	/// <summary>
 	/// Plays clip, or the clip called name when clip is null, looped on the music source; the same
-	/// music already playing goes on without a restart.
+	/// music already playing goes on without a restart. With a fade set, other music playing fades
+	/// out first and the new music fades in.
 	/// </summary>
 	public static void PlayMusic(string name, AudioClip clip)
 	{
@@ -116,18 +127,38 @@
 
 		if (music.clip == null || music.clip.name != clip.name)
 		{
+			if (music_fade > 0 && music.isPlaying)
+			{
+				// The clip goes on when the music playing has faded out.
+				music_next = clip;
+				FadeMusicOut();
+				return;
+			}
+			StopMusicFade();
+			music_next = null;
 			music.Stop();
 			music.clip = clip;
 		}
-		if (GameSettings.IsMusicEnabled() && !music.isPlaying)
-			music.Play();
+		else
+			music_next = null;
+		if (GameSettings.IsMusicEnabled() && (!music.isPlaying || music_tween != null))
+			FadeMusicIn();
 	}
 
 	public static void SetMusicVolume(float volume)
 	{
 		music_volume = volume;
 		if (music != null)
-			music.volume = volume;
+			music.volume = volume * music_level;
+	}
+
+	/// <summary>
+	/// Lets the music fade in and out over seconds when it starts, changes or is switched off; 0, the
+	/// default, switches it at once.
+	/// </summary>
+	public static void SetMusicFade(float seconds)
+	{
+		music_fade = Mathf.Max(0f, seconds);
 	}
 
 	public static void PlayStream(AudioSource source, AudioClip clip, bool loop)
@@ -182,4 +213,69 @@
 		sounds.Add(source);
 		return source;
 	}
+
+	/// <summary>
+	/// Starts the music's clip when it is not playing and brings it up to music_volume.
+	/// </summary>
+	static void FadeMusicIn()
+	{
+		StopMusicFade();
+		if (music.clip == null)
+			return;
+		if (!music.isPlaying)
+		{
+			SetMusicLevel(music_fade > 0 ? 0f : 1f);
+			music.Play();
+		}
+		if (music_fade <= 0 || music_level >= 1f)
+		{
+			SetMusicLevel(1f);
+			return;
+		}
+		music_tween = DOVirtual.Float(music_level, 1f, music_fade * (1f - music_level), SetMusicLevel)
+			.OnComplete(() => music_tween = null);
+	}
+
+	/// <summary>
+	/// Brings the music down to silence, then stops it and goes on with music_next.
+	/// </summary>
+	static void FadeMusicOut()
+	{
+		StopMusicFade();
+		if (music_fade <= 0 || !music.isPlaying)
+		{
+			EndMusicFadeOut();
+			return;
+		}
+		music_tween = DOVirtual.Float(music_level, 0f, music_fade * music_level, SetMusicLevel)
+			.OnComplete(() => {
+				music_tween = null;
+				EndMusicFadeOut();
+			});
+	}
+
+	static void EndMusicFadeOut()
+	{
+		music.Stop();
+		if (music_next != null)
+		{
+			music.clip = music_next;
+			music_next = null;
+		}
+		if (GameSettings.IsMusicEnabled())
+			FadeMusicIn();
+	}
+
+	static void SetMusicLevel(float level)
+	{
+		music_level = level;
+		music.volume = music_volume * level;
+	}
+
+	static void StopMusicFade()
+	{
+		if (music_tween != null)
+			music_tween.Kill();
+		music_tween = null;
+	}
 }
